On a cabin crew flight row, a TSAT, CTOT or TOBT value that is new differs from an old one only in text color: one is a green tone, the other a grey. Crew who do not separate those colors well, or who read the screen in bright sunlight, can miss a revised time. Please make new values stand out by weight as well, so they appear in bold while they are new and in their usual weight otherwise. Each of the three times must follow its own state, also when a row is reused for another flight. The colors stay as they are.

The three slot times on this row each have a flag on the model, IsNewTobt, IsNewCtot and IsNewTsat, that says whether the value is new. Today the flag has one visible result: BoolToToggleParameterConverter gets a pair of color lists, #0DA398 and #747474, and the chosen one goes to the matching color property, such as TsatColor. Nothing else in those bindings tells a new time from an old one.

That makes color the sole carrier of information that matters operationally. The two tones are of medium brightness, and on small text the difference is easy to lose for someone with reduced color vision or on a phone held in sunlight. A second cue that does not depend on hue solves this, and weight is the natural one for a short time string. Underlining would also be independent of color, but on a row that has tappable elements it would probably be read as a link.

I want the emphasis to be driven by the same three flags, through the same kind of binding to the holder itself that the colors already use. So the holder gets three bool properties, IsTsatEmphasized, IsCtotEmphasized and IsTobtEmphasized, each bound directly to its flag. No converter is needed, because the source already says yes or no. Folding this into the color properties is the obvious shortcut, but they receive a ColorStateList, and deducing "new" by comparing that with a particular green would tie the weight to a color constant that someone may well restyle.

Another option is to reuse BoolToToggleParameterConverter with a pair of TypefaceStyle values. I would rather not: the arrays it gets for the colors hold reference types, and TypefaceStyle is an enum, so an array of it cannot be treated as an object array. Whether the converter copes with that would have to be checked, and a plain bool avoids the question entirely.

The real trap is going back from bold to normal. SetTypeface with a typeface and a style builds a bold variant when asked for Bold, but with Normal it simply installs the typeface it is given. If I passed the view's current typeface each time, a view that had once been made bold would hand its bold typeface back and stay bold. In a recycler that means a row that once showed a new TOBT would go on showing bold for every later flight.

For that reason I keep the typeface each view has right after lookup, in _tsatTypeface, _ctotTypeface and _tobtTypeface, and always start from that one. The lookups are the right moment, because no emphasis can have been applied to the view yet. I keep one per view instead of sharing a single field, since the layout may style the three differently. A null typeface is no problem either: SetTypeface accepts null and falls back to the platform default, in bold or normal as requested.

Take a row bound to a flight whose IsNewTobt is true and whose IsNewCtot and IsNewTsat are false. Under the present lines the TOBT gets one of the two colors, presumably #0DA398, the other two get the other one, and all three have the same weight unless the layout says otherwise. With the new lines the colors are chosen exactly as before, IsTobtEmphasized becomes true and the TOBT is set in bold, while CTOT and TSAT are set from their stored typefaces with Normal.

Now the same row is reused for a flight where all three flags are false. Today only the TOBT color switches back. With the new lines IsTobtEmphasized receives false, SetEmphasis applies _tobtTypeface with TypefaceStyle.Normal, and the bold is gone. The setter applies the style on every call, without first comparing it with the previous value, so the outcome never depends on what the row showed before.

There are small limits I accept. Bold digits are slightly wider, so a tightly sized column should be looked at once on a narrow device. If the layout already gives one of these views a bold font, the extra weight will not show there and color remains the only signal; nothing in the lookups suggests that, but the layout is worth checking. An empty time string simply has nothing to embolden.

A test should pin three things. With one flag true, only that view's typeface is bold and the other two keep their original one. After the flag turns false, the view has exactly its original typeface again, which is the case that catches reuse of the current typeface. And the color received for each flag value is the same as today. Since the holder needs real views, this is probably an instrumented test or a manual check with two flights scrolled through one recycled row.

@@ -48,6 +48,16 @@
         private TextView _tsatValue;
         private TextView _ctotValue;
         private TextView _tobtValue;
+        /// <summary>
+        /// Typefaces the three views have in the layout. Emphasis always starts from these, because
+        /// a typeface that was already made bold cannot be turned back with the normal style.
+        /// </summary>
+        private Typeface _tsatTypeface;
+        private Typeface _ctotTypeface;
+        private Typeface _tobtTypeface;
+        private bool _isTsatEmphasized;
+        private bool _isCtotEmphasized;
+        private bool _isTobtEmphasized;
         private TextView _tatLiteral;
         private TextView _capacityValue;
         /// <summary>
@@ -165,6 +175,45 @@
             set
             {
                 _tsatValue.SetTextColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tobt value is shown in bold.
+        /// </summary>
+        public bool IsTobtEmphasized
+        {
+            get => _isTobtEmphasized;
+            set
+            {
+                _isTobtEmphasized = value;
+                SetEmphasis(_tobtValue, _tobtTypeface, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ctot value is shown in bold.
+        /// </summary>
+        public bool IsCtotEmphasized
+        {
+            get => _isCtotEmphasized;
+            set
+            {
+                _isCtotEmphasized = value;
+                SetEmphasis(_ctotValue, _ctotTypeface, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tsat value is shown in bold.
+        /// </summary>
+        public bool IsTsatEmphasized
+        {
+            get => _isTsatEmphasized;
+            set
+            {
+                _isTsatEmphasized = value;
+                SetEmphasis(_tsatValue, _tsatTypeface, value);
             }
         }
 
@@ -315,6 +364,11 @@
                 set.Bind(this).For(v => v.CtotColor).To(vm => vm.IsNewCtot).WithConversion<BoolToToggleParameterConverter>(new ColorStateList[] { ColorStateList.ValueOf("#0DA398".ToColor()), ColorStateList.ValueOf("#747474".ToColor()) });
                 // Same color pair again, selected by IsNewTsat.
                 set.Bind(this).For(v => v.TsatColor).To(vm => vm.IsNewTsat).WithConversion<BoolToToggleParameterConverter>(new ColorStateList[] { ColorStateList.ValueOf("#0DA398".ToColor()), ColorStateList.ValueOf("#747474".ToColor()) });
+                // The same flags also set the weight, so a new time does not stand out by color
+                // alone.
+                set.Bind(this).For(v => v.IsTobtEmphasized).To(vm => vm.IsNewTobt);
+                set.Bind(this).For(v => v.IsCtotEmphasized).To(vm => vm.IsNewCtot);
+                set.Bind(this).For(v => v.IsTsatEmphasized).To(vm => vm.IsNewTsat);
                 // Capacity and the three passenger counts are bound directly to Text, with no
                 // converter.
                 set.Bind(_capacityValue).For(v => v.Text).To(vm => vm.Entity.Aircraft.Capacity);
@@ -389,6 +443,10 @@
             _tsatValue = view.FindViewById<TextView>(Resource.Id.tsatValueCrew);
             _ctotValue = view.FindViewById<TextView>(Resource.Id.ctotValueCrew);
             _tobtValue = view.FindViewById<TextView>(Resource.Id.tobtValueCrew);
+            // Kept before any emphasis is applied, so a recycled row can return to them.
+            _tsatTypeface = _tsatValue.Typeface;
+            _ctotTypeface = _ctotValue.Typeface;
+            _tobtTypeface = _tobtValue.Typeface;
             _depValue = view.FindViewById<TextView>(Resource.Id.depValueCrew);
             _arrValue = view.FindViewById<TextView>(Resource.Id.arrValueCrew);
             _serviceTypeLabel = view.FindViewById<TextView>(Resource.Id.serviceTypeLabelCrew);
@@ -481,6 +539,14 @@
         }
 
         /// <summary>
+        /// Shows a text in bold, or in the typeface it has in the layout.
+        /// </summary>
+        private static void SetEmphasis(TextView textView, Typeface typeface, bool isEmphasized)
+        {
+            textView.SetTypeface(typeface, isEmphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
+        /// <summary>
         /// Configures the <see cref="View"/>s.
         /// </summary>
         private void SetUpViews()
